The machine operation history table always lists every machine that has history under the chosen node or server group. In a large group, finding one machine means paging through all of them. Let the request carry an optional machineNameFilter holding part of a machine name, and show only the machines whose name contains it, ignoring case. Requests without it, or with a blank one, must still list everything.

The table is built from one history entry per machine. GetMachineHistory walks the detail arrays, skips the null or empty ones, takes the last detail of each remaining array, and adds its MachineAccessHistory and the machine id in "N" format to two parallel lists. Nothing in that loop looks at the name, so the only way to get a shorter table is to pick a smaller node or group. That is awkward when the user already knows roughly what the machine is called.

I put the filter in this loop and not earlier, where the machine ids are gathered. The name I want to match is the one on the history entry that becomes the row, and that entry is only chosen here. Filtering ids up front would need a name from some other object, which might differ from the one recorded in the history. It would also mean handling the portal case and the server group case separately. The loop is also where the row ids are filled, and the array and rowIds have to agree index by index. A row that is left out must therefore be left out of both lists under a single condition, never pruned from one of them afterwards.

The filter comes from the request, read the way the file reads its other parameters, and is trimmed. A missing value becomes an empty string, and an empty filter accepts every name, so existing requests keep the rows and order they have from this loop. Matching is a plain substring test with OrdinalIgnoreCase, which doesn't depend on the server culture and gives no special meaning to characters such as a dot or an asterisk. An entry with a null name is still listed when there is no filter, but can't match a real one. If nothing matches, both lists are empty, which already happens today when no machine has any history.

Take three machines whose last entries are named WEB-01, web-02 and db-01. At present the loop returns three entries and three row ids whatever the request says. With machineNameFilter set to " web ", the trimmed filter is "web", so WEB-01 and web-02 are returned with their two ids and db-01 is in neither list. With "   " or no parameter, all three come back. If a machine has an older detail named web-old and a last one named app-01, "web" leaves it out, because only the last entry counts.

A test should pin down those cases, above all that rowIds has the same length and order as the returned array once a machine in the middle is dropped. The page's opening comment promises one row per machine, so it needs a sentence about the filter. The page script that sends the request probably needs an input field before users can reach this, and it still has to be checked that moving between pages keeps the filtered rows.

@@ -5,6 +5,8 @@
  * machines under a portal tree node or from the running machines of a server group. It loads their
  * history details and reduces each machine's details to the last one, keeping a row id alongside.
  * Each row links to that machine's history list and to the detail of its revision.
+ * The optional request parameter "machineNameFilter" limits the rows to machines whose name
+ * contains the given text, ignoring case.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,7 @@
         List<string> rowIds = new List<string>();
         // rowIds is filled in the same loop as the returned array, so index i in both refers to
         // the same machine; both go to SetObjects together.
-        MachineAccessHistory[] historys = GetMachineHistory(historyDetails, ref rowIds);
+        MachineAccessHistory[] historys = GetMachineHistory(historyDetails, this.GetMachineNameFilter(), ref rowIds);
 
         //machine稼动历史表
         MachineListTableModel tableModel = new MachineListTableModel(6, Request["viewpage"]);
@@ -114,22 +116,44 @@
     /// <summary>
     /// 解析machine数据
     /// </summary>
-    private MachineAccessHistory[] GetMachineHistory(Dictionary<Guid, MachineAccessHistoryDetail[]> machines, ref List<string> rowIds)
+    private MachineAccessHistory[] GetMachineHistory(Dictionary<Guid, MachineAccessHistoryDetail[]> machines, string nameFilter, ref List<string> rowIds)
     {
         // Only the last detail of each machine is kept; for example, three details yield the one
         // at index 2. The machine id in "N" format becomes the row id, the same format the links
-        // use.
+        // use. A machine rejected by the name filter gets neither a row nor a row id.
         List<MachineAccessHistory> historys = new List<MachineAccessHistory>();
         foreach (MachineAccessHistoryDetail[] detail in machines.Values)
         {
             if (detail != null && detail.Length > 0)
             {
-                historys.Add(detail[detail.Length - 1].MachineAccessHistory);
-                rowIds.Add(detail[detail.Length - 1].MachineAccessHistory.MachineId.ToString("N"));
+                MachineAccessHistory history = detail[detail.Length - 1].MachineAccessHistory;
+                if (MatchesNameFilter(history.MachineName, nameFilter))
+                {
+                    historys.Add(history);
+                    rowIds.Add(history.MachineId.ToString("N"));
+                }
             }
         }
 
         return historys.ToArray();
+    }
+
+    private string GetMachineNameFilter()
+    {
+        // A missing or blank parameter gives an empty filter, which keeps every machine.
+        string filter = Request["machineNameFilter"];
+        return filter == null ? "" : filter.Trim();
+    }
+
+    private static bool MatchesNameFilter(string machineName, string nameFilter)
+    {
+        if (nameFilter.Length == 0)
+        {
+            return true;
+        }
+
+        return machineName != null
+            && machineName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
